When an open profile refreshes and posts have arrived since the last load, they slip in at the top without a word, and a reader further down can miss them. The status line should say how many new posts a refresh brought in. First loads and loading older posts should announce nothing.

After a successful load, the status text has two outcomes: "No posts to show." when `collected` is empty and nothing is pinned, and an empty string otherwise. A refresh that brings in two posts therefore reads the same as one that brings in none. The information needed to tell them apart exists only briefly: `state.Items` still holds the previous posts until it is cleared and refilled from `collected`, so I have to take the count before that point.

I count the leading run of `collected` whose Ids are absent from `state.Items`, stopping at the first known post. Comparing list lengths is simpler but wrong as soon as something is deleted, and counting every unknown Id is wrong too, because an older post can move up from the following page. Say the list held 9, 8, 7 and a refresh returns 11, 10, 9: today the status is empty, and with this change it reads "2 new posts." If 9 was deleted and the refresh returns 8, 7, 6, the run stops at once and the status stays empty, although 6 was not in the list before.

Some cases must stay silent. An empty `state.Items` means there is nothing to compare with, so a first load counts zero. A `more` load only extends the list downwards and also counts zero. The empty-list message keeps its condition and wording, and takes precedence over the count. If nothing in the new list was known before, every post in it is counted: usually that is a lower bound on what arrived, but if all the known posts were deleted together, older ones would be counted as new. I accept that rare case rather than assume anything about how Ids are ordered.

The profile tab refreshes through this same method when it is shown again, so the message can appear there too, and a reader's own fresh post is probably counted as well, which seems harmless. The next successful load sets the text afresh, so an old count does not linger. A test should pin down the two examples above, the singular wording for one post, and silence for a first load and for loading older posts.

@@ -90,6 +90,12 @@
             // State is written only after every fetch succeeds, so a cancelled or superseded load
             // leaves the previous posts in place.
             if (!Current()) return;
+            // Counted while state.Items still holds the previous posts. Only posts above the first
+            // already known one are new: an unknown post further down has moved up from a later
+            // page after a deletion. With no previous posts there is nothing to compare with.
+            var arrived = more || state.Items.Count == 0
+                ? 0
+                : collected.TakeWhile(item => state.Items.All(existing => existing.Id != item.Id)).Count();
             state.PinnedPost = pinned;
             state.Items.Clear();
             state.Items.AddRange(collected);
@@ -99,7 +105,15 @@
             succeeded = true;
             if (more) AppendPersonalPostRows(state);
             else RenderPersonalPosts(state);
-            state.Status.Text = collected.Count == 0 && pinned is null ? "No posts to show." : "";
+            // A refresh that brought in posts says how many, since they appear at the top where a
+            // reader further down would not notice them.
+            state.Status.Text = arrived switch
+            {
+                _ when collected.Count == 0 && pinned is null => "No posts to show.",
+                0 => "",
+                1 => "1 new post.",
+                _ => $"{arrived} new posts."
+            };
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
